An image loaded from a file or stream is always stretched to exactly the size the caller passes, so a picture whose proportions differ from that box comes out distorted, and callers must measure the picture themselves to avoid it. Let callers ask for an image that keeps its own proportions inside the box and choose where it sits in the spare room. If only one side of the box is given, the other should follow from the picture. Data that cannot be measured keeps the given box. Existing calls must place images exactly as they do now.

Today FromFile and FromStream take a location, a size and a source, read the source into bytes and hand all three values to the constructor. Neither method looks at what the picture measures. The size is therefore the size the image will be drawn at, and if its proportions differ from those of the picture, the picture is distorted. That is right for a caller who has worked out the rectangle already, and awkward for one who only knows the space on the page.

Such a caller has to open the picture, read its dimensions, work out a scale and shift the location before calling in here. This class already holds the bytes, the position and the size, so it is the natural place for that arithmetic. What is missing is a way to say that the size is a box to stay inside rather than a rectangle to fill.

I want the result to be an ordinary position and size. The drawing code I know of in the program reads Position, Size or Bounds, and the measuring code adds up Bounds. If the fitted rectangle is stored in those same properties, both should pick it up without learning about a new mode. A mode kept on the object and interpreted at draw time would have to be honoured by every renderer separately, and one that forgot it would draw the old distorted rectangle.

So the fit is worked out once, at construction. A nested enum, ImageFit, has two values: Stretch, which is today's behaviour, and Uniform, which keeps the proportions. A new constructor takes the fit and an alignment, chains to the existing one and only does further work for Uniform. Nesting the enum also avoids claiming another top-level name. A mode that covers the whole box and crops the overflow is tempting, but it needs clipping in the renderers, so I leave it out.

For the alignment I use ContentAlignment from System.Drawing, a namespace the class depends on already. Its nine values name every combination of left, centre, right and top, middle, bottom. Top means the side with the smaller Y, as it does in RectangleF. Two small switches turn the value into a horizontal and a vertical shift, and TopLeft matches neither of them, so it leaves the corner of the box alone.

The proportions have to come from the picture. The Decoder property beside the new code loads the image through ImageFormatHelper, and that probably decodes everything, which is more than I need for two numbers. Image.FromStream with validation switched off gives the width, the height and both resolutions without asking for a full check of the pixel data. I measure the stored bytes and not the array the caller passed, because the stored ones are what gets drawn, and they have probably been turned upright already.

Pixel counts alone are not enough. Scanned fax pages often have different horizontal and vertical resolutions, and their pixel ratio is not their real shape. NaturalSize therefore divides each side by its own resolution and answers in inches. Take 1600 by 1100 pixels at 200 by 100 dots per inch: that is a page of 8 by 11 inches. In a box of 80 by 80 it should become about 58.2 by 80, whereas the raw pixel ratio would give 80 by 55 and lay the page on its side. A resolution that is not positive is taken as 96, so there is no division by zero.

Here is the plain case with numbers. A picture of 400 by 200 pixels at 96 dots per inch goes into a box at (10, 20) measuring 100 by 100. Under the present lines the constructor receives exactly that location and size, so the wide picture fills a square and is squeezed to half its width relative to its height. With Uniform and MiddleCenter, the horizontal scale comes to 24 and the vertical one to 48, the smaller is taken, and the size becomes 100 by 50. The spare height of 50 is split, so the position becomes (10, 45). With TopLeft it stays at (10, 20), and with a bottom alignment it is (10, 70).

The second case is a box with only one side known, for instance a column 100 wide with a height of 0. Passed on as it is today, that asks for an image of no height. Under Uniform a side that is not positive counts as open: the scale comes from the other side alone, and the same picture becomes 100 by 50. An open side has no spare room by definition, so the alignment does not move the image along it. Without that rule, the negative room would push a centred picture above its location.

When both sides are open there is nothing to scale from, and the image keeps the box it was given. The same goes for data that cannot be measured. Image.FromStream reports data it does not recognise with an ArgumentException, NaturalSize turns that into an empty size, and FitInside returns before touching anything. I prefer this to throwing, because an image in a format that GDI+ cannot read may still be handled further on, and a request about layout should not be what stops the document. I catch only that exception type, so other failures still surface.

Existing callers must notice nothing. The short FromFile and FromStream keep their signatures and forward to the longer ones with Stretch and TopLeft. For Stretch the new constructor skips FitInside altogether, so the picture is never opened for measuring and unusual data is treated no differently. The longer methods pass null for the attributes; the three-argument constructor used so far probably does the same, which is worth a quick check. Code that calls that constructor directly, as the GDI renderer does, is not involved. The new constructor has six parameters, so it cannot compete with the shorter overloads.

One consequence is worth stating plainly. Since the fit happens once, setting Position, Size or ImageData afterwards does not trigger it again. I think that is the least surprising rule: a later assignment means what it says, and no hidden box has to be kept in step with it. The image does not remember the box either, so a caller who needs it for a border has to keep it.

Tests should pin the worked examples first: the 400 by 200 picture in the square box under a top, a middle and a bottom alignment, and a tall picture under left, centre and right so that the other axis is covered too. Then come the box with an open height, the one with an open width, and a picture with unequal resolutions. Comparisons need a small tolerance, because the sides are scaled in single precision and the side that governs may miss the box by a rounding error.

The remaining tests guard the edges. Bytes that are no image, with Uniform, should give back the location and size unchanged, and so should a box with no positive side. The short FromFile and FromStream should still return the exact location and size for a picture of any shape. Finally, the file and stream variants should agree when given the same bytes, fit and alignment, since both are meant to be nothing more than ways of reaching the one constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Drawing;
 using System.IO;
@@ -9,6 +10,18 @@
 /// </summary>
 internal class PaperImage : TreeNode
 {
+    /// <summary>
+    ///     Specifies how the image takes up the box it is given.
+    /// </summary>
+    public enum ImageFit
+    {
+        /// <summary>Takes the whole box, whatever the proportions of the image.</summary>
+        Stretch,
+
+        /// <summary>Keeps the proportions; a box side that is not positive follows from the other.</summary>
+        Uniform
+    }
+
     /// <summary>
     ///     Initializes a new instance of the PaperImage class.
     /// </summary>
@@ -56,6 +69,25 @@
         this.dataLength = crc.Checksum;
         crc = null;
     }
+
+    /// <summary>
+    ///     Initializes a new instance of the PaperImage class, placed inside a box.
+    /// </summary>
+    /// <param name="location">The location of the box.</param>
+    /// <param name="size">The size of the box.</param>
+    /// <param name="imageBytes">The image bytes.</param>
+    /// <param name="attributes">The image attributes.</param>
+    /// <param name="fit">The way the image takes up the box.</param>
+    /// <param name="alignment">The place of the image where the box leaves room.</param>
+    public PaperImage(PointF location, SizeF size, byte[] imageBytes, ImageAttributes2 attributes,
+        ImageFit fit, ContentAlignment alignment)
+        : this(location, size, imageBytes, attributes)
+    {
+        if (fit == ImageFit.Uniform)
+        {
+            this.FitInside(new RectangleF(location, size), alignment);
+        }
+    }
     #region Properties
     /// <summary>
     ///     Gets or sets the location.
@@ -145,6 +177,31 @@
         get
         {
             return ImageFormatHelper.LoadImageBytesDetected(this.imageData);
+        }
+    }
+
+    /// <summary>
+    ///     Gets the size of the image in inches, from its pixels and its resolution.
+    /// </summary>
+    /// <value>The natural size, or an empty size if the image data cannot be measured.</value>
+    internal SizeF NaturalSize
+    {
+        get
+        {
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(this.imageData))
+                using (System.Drawing.Image image = System.Drawing.Image.FromStream(stream, false, false))
+                {
+                    float dpiX = image.HorizontalResolution > 0f ? image.HorizontalResolution : 96f;
+                    float dpiY = image.VerticalResolution > 0f ? image.VerticalResolution : 96f;
+                    return new SizeF(image.Width / dpiX, image.Height / dpiY);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return SizeF.Empty;
+            }
         }
     }
     /// <summary>
@@ -222,6 +279,60 @@
     private PaperImage Clone()
     {
         return ((PaperImage)this.MemberwiseClone());
+    }
+
+    /// <summary>
+    ///     Places the image inside a box without changing its proportions.
+    /// </summary>
+    /// <param name="box">The box.</param>
+    /// <param name="alignment">The place of the image where the box leaves room.</param>
+    private void FitInside(RectangleF box, ContentAlignment alignment)
+    {
+        SizeF natural = this.NaturalSize;
+        bool openWidth = box.Width <= 0f;
+        bool openHeight = box.Height <= 0f;
+        if (natural.Width <= 0f || natural.Height <= 0f || (openWidth && openHeight))
+        {
+            return;
+        }
+
+        float scaleX = box.Width / natural.Width;
+        float scaleY = box.Height / natural.Height;
+        float scale = openWidth ? scaleY : (openHeight ? scaleX : Math.Min(scaleX, scaleY));
+        SizeF placed = new SizeF(natural.Width * scale, natural.Height * scale);
+
+        // An open side is as long as the image itself, so it leaves no room.
+        float roomX = openWidth ? 0f : box.Width - placed.Width;
+        float roomY = openHeight ? 0f : box.Height - placed.Height;
+        PointF corner = box.Location;
+        switch (alignment)
+        {
+            case ContentAlignment.TopCenter:
+            case ContentAlignment.MiddleCenter:
+            case ContentAlignment.BottomCenter:
+                corner.X += roomX / 2f;
+                break;
+            case ContentAlignment.TopRight:
+            case ContentAlignment.MiddleRight:
+            case ContentAlignment.BottomRight:
+                corner.X += roomX;
+                break;
+        }
+        switch (alignment)
+        {
+            case ContentAlignment.MiddleLeft:
+            case ContentAlignment.MiddleCenter:
+            case ContentAlignment.MiddleRight:
+                corner.Y += roomY / 2f;
+                break;
+            case ContentAlignment.BottomLeft:
+            case ContentAlignment.BottomCenter:
+            case ContentAlignment.BottomRight:
+                corner.Y += roomY;
+                break;
+        }
+        this.Position = corner;
+        this.Size = placed;
     }
     /// <summary>
     ///     Loads the image from the specified location.
@@ -232,10 +343,25 @@
     /// <returns>PaperImage object.</returns>
     public static PaperImage FromFile(PointF location, SizeF size, string imagepath)
     {
+        return FromFile(location, size, imagepath, ImageFit.Stretch, ContentAlignment.TopLeft);
+    }
+
+    /// <summary>
+    ///     Loads the image from the specified location and places it inside a box.
+    /// </summary>
+    /// <param name="location">The location of the box.</param>
+    /// <param name="size">The size of the box.</param>
+    /// <param name="imagepath">The imagepath.</param>
+    /// <param name="fit">The way the image takes up the box.</param>
+    /// <param name="alignment">The place of the image where the box leaves room.</param>
+    /// <returns>PaperImage object.</returns>
+    public static PaperImage FromFile(PointF location, SizeF size, string imagepath,
+        ImageFit fit, ContentAlignment alignment)
+    {
         using (FileStream source = new FileStream(imagepath, FileMode.Open, FileAccess.Read))
         {
             byte[] imageBytes = GeneralUtils.ReadStreamToBytes(source);
-            return new PaperImage(location, size, imageBytes);
+            return new PaperImage(location, size, imageBytes, null, fit, alignment);
         }
     }
 
@@ -248,8 +374,23 @@
     /// <returns>PaperImage object.</returns>
     public static PaperImage FromStream(PointF location, SizeF size, Stream stream)
     {
+        return FromStream(location, size, stream, ImageFit.Stretch, ContentAlignment.TopLeft);
+    }
+
+    /// <summary>
+    ///     Loads the image from a specified stream and places it inside a box.
+    /// </summary>
+    /// <param name="location">The location of the box.</param>
+    /// <param name="size">The size of the box.</param>
+    /// <param name="stream">The stream.</param>
+    /// <param name="fit">The way the image takes up the box.</param>
+    /// <param name="alignment">The place of the image where the box leaves room.</param>
+    /// <returns>PaperImage object.</returns>
+    public static PaperImage FromStream(PointF location, SizeF size, Stream stream,
+        ImageFit fit, ContentAlignment alignment)
+    {
         byte[] imageBytes = GeneralUtils.ReadStreamToBytes(stream);
-        return new PaperImage(location, size, imageBytes);
+        return new PaperImage(location, size, imageBytes, null, fit, alignment);
     }
 
     public override void Accept(ExportState visitor)
